The OK/Cancel dialogs all inherit their window setup from the shared base dialog, but it never says where they should appear. Windows therefore places each one at its default cascading spot, often in a screen corner far from the window that opened it, or on another monitor. Every derived dialog (new file, options, tag editing, folder selection) should instead open centred over the window that owns it, as standard Windows dialogs do. Sizing, buttons and keyboard behaviour should stay as they are.

The base dialog's InitializeComponent sets up the window: a fixed border, no icon, no taskbar entry, no minimise or maximise boxes. It also wires the accept and cancel buttons to okButton and cancelButton and makes the form size itself to fit mainFlowLayoutPanel. It never sets StartPosition. The Form default is WindowsDefaultLocation, so the system picks the position on each open. In practice that is the next step of its cascade, which has nothing to do with the main window. A user who has moved the main window to the right half of a wide screen, or to a second monitor, gets the dialog somewhere else and has to find it. Since AddTagChain, ChangeDateTime, EditTags, NewFile, Options, SelectFolders and SelectTags all derive from this one class, the gap affects every dialog in the program at once.

The fix belongs here, next to the other window-level properties the base class already decides for its subclasses. It fits with MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar, which are about making the form behave like a modal dialog. Setting StartPosition to FormStartPosition.CenterParent says the form should appear centred over its owner. That is the standard placement for a modal box that belongs to a window.

I looked at other ways to do it. CenterScreen is simpler, but it centres the dialog on the owner's monitor as a whole rather than over the main window itself. That is exactly the disconnect I want to remove. Computing the position by hand in a Load handler in the base constructor, or in each subclass, would mean measuring the owner's bounds and the form's final autosized size myself. The framework already does this for CenterParent. It would also spread one concern over several files. One property in the shared setup covers every subclass, and a subclass can still choose differently later by assigning StartPosition after the base constructor has run.

Timing matters because the form has AutoSize set and the subclasses fill mainFlowLayoutPanel in their own InitializeComponent, which runs after the base constructor. CenterParent is applied when the window is actually shown, not when the property is set. By then the subclass has added its controls and the layout pass has grown the form to its final size. The centring should therefore use the real dialog size, not the zero Size set in the base InitializeComponent.

There are a few edge cases. CenterParent only takes effect for modal display. If a dialog were ever shown with Show instead of ShowDialog, Windows ignores the setting and falls back to default placement, which is no worse than today. The dialogs use AcceptButton and CancelButton and return a DialogResult, so they are probably all shown modally; that still has to be checked at the call sites. When ShowDialog is called without an explicit owner, WinForms uses the currently active window as the owner, so the dialog still centres over the main window. If the owner sits partly off-screen, the framework keeps the dialog within the working area of that monitor. I also need to make sure no subclass InitializeComponent sets StartPosition itself. They probably do not, since the base class handles window chrome, but it is worth checking once.

Take an example. The main window is 800 by 600 at position (1000, 200) on a 1920-wide desktop, and NewFile autosizes to about 300 by 150. Today the dialog opens wherever the cascade puts it, often near the top-left of the primary screen. With CenterParent it opens at about (1250, 425): 1000 + (800 − 300) / 2 horizontally and 200 + (600 − 150) / 2 vertically. That puts it in the middle of the main window. Moving the main window to a second monitor moves the dialog with it.

A manual check should cover two things. First, open each derived dialog with the main window moved away from the top-left corner and with it on a secondary monitor, and confirm the dialog appears centred over it. Second, confirm that Enter, Escape, tab order and the autosized layout of okButton and cancelButton are unchanged, since nothing else in the setup moves.

@@ -48,6 +48,7 @@
             this.Size = new System.Drawing.Size(0, 0);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
 	    }
